The Operators role that the installer creates always receives the full set of permissions: live viewing and listening, plus playback, sequence reading, smart search and bookmarks. A site that wants its operators to watch and listen live, but not go through recorded material, has to correct the role by hand after setup. Let whoever requests the role choose to leave out everything that concerns recordings on cameras, microphones and speakers, while live viewing, listening and speaking are still granted. Existing requests that state no preference must keep producing exactly the role they produce today.

Today DoCreateOperatorRole takes only the service manager, so a caller has no say in what the role may do. Once the role exists, it calls ChangeSecurityOnRole, which goes through Cameras, Microphones, Speakers and View Groups in turn and hands the worker method nothing but the service manager, the role item and the namespace name. The branches there set their permissions to Allow without any condition. Live and recorded access are therefore welded together, and that is the whole cause of the gap.

The first thing to settle is which permissions belong to recordings. PLAYBACK and READ_SEQUENCES clearly do. SMARTSEARCH, which appears only for cameras, I read as a search through recorded video. CREATE_BOOKMARKS and READ_BOOKMARKS mark and list points in recordings, so they make little sense for someone who cannot play them back. That leaves VIEW_LIVE for cameras, LISTEN for microphones, and LISTEN and SPEAK for speakers as the live part. The reading of the names is inference on my part, but the grouping fits how the three branches repeat them.

For cameras, the branch currently sets six permissions: VIEW_LIVE, SMARTSEARCH, PLAYBACK, READ_SEQUENCES, CREATE_BOOKMARKS and READ_BOOKMARKS. With allowRecordings true, the new branch sets the same six in the same order. With false it sets VIEW_LIVE and nothing else. For speakers, the present six are LISTEN, SPEAK, PLAYBACK, READ_SEQUENCES, CREATE_BOOKMARKS and READ_BOOKMARKS; with false, only LISTEN and SPEAK remain. Microphones go from five to LISTEN alone.

I want one boolean rather than a list of permissions supplied by the caller. A list would push the server's permission names out into the calling code and would need checks for names that do not fit a namespace. The need here is a single yes or no about recorded material, and a flag says precisely that. It also keeps the knowledge of what each namespace supports in the one place that already holds it.

The existing signature has to survive, because the hardware configuration view model calls DoCreateOperatorRole with just the service manager before it fetches the roles. I keep that form as an overload which passes true. An optional parameter would also compile for that caller, but it would alter the method's compiled signature, and a separate overload spells out the default in its own summary. The null check sits in the longer overload, whose parameter is still called serviceManager, so a null argument raises the same ArgumentNullException through either entry point.

The flag then has to travel through both private ChangeSecurityOnRole methods. I pass it for View Groups as well, although that name matches none of the three branches and so is unaffected by it. Treating all four calls alike is simpler than making one a special case, and if view groups ever gain a permission tied to recordings, the value is already at hand.

The four permissions PLAYBACK, READ_SEQUENCES, CREATE_BOOKMARKS and READ_BOOKMARKS appear identically in all three branches. Wrapping each copy in its own condition would make a long method longer and would let the copies drift apart, so that a permission might be withheld for cameras but still granted for speakers. A small helper, AllowRecordedMedia, sets those four on the form it is given. SMARTSEARCH stays in the camera branch, since neither of the other branches sets it today, and it goes just before the helper call so that the order is kept.

When recordings are declined, I leave those properties alone instead of writing a refusing value. The only value these branches use is Allow, and I would be guessing at the word the server expects for anything else. It does mean the result rests on what the permission form contains for a newly created role. That is probably not Allow, given that the code bothers to set it, but it still has to be checked against a real server before anyone relies on the live-only role.

The choice applies only at creation. The comment beside the security call notes that once the role exists, a later call finds two roles and returns false at the count check, so calling again with the other value will not convert a role. That is acceptable for a setup step, and the parameter's description speaks of the new role only. Progress is untouched: the finishing report at 100 still follows the security call, whichever value is passed.

A test should record which properties are set to Allow for each namespace. Through the one-argument form it should see the complete present sets, in order, for cameras, microphones and speakers. With false it should see VIEW_LIVE, then LISTEN, then LISTEN and SPEAK in those branches, and none of the five recording permissions anywhere. It should also pin down that a null service manager throws from both overloads. The summary at the top, which speaks of one fixed set of permissions, needs a matching word about recordings.

@@ -1,7 +1,8 @@
 /*
  * Drives a Configuration API server through a service manager: it reads roles, creates a basic
  * user, looks up a user's SID, adds a SID to a named role, and creates an "Operators" role with a
- * fixed set of allow permissions. Every server call goes through CallWithRetry. Each write has two
+ * fixed set of allow permissions, with or without those for recordings. Every server call goes
+ * through CallWithRetry. Each write has two
  * steps: InvokeMethod on an item returns an invoke-info whose properties the code fills in, then
  * InvokeMethod on that invoke-info with the same method name performs the action. Failures are
  * logged and returned as false or null; only a null service manager throws. The SID that
@@ -166,10 +167,23 @@
         }
         
         /// <summary>
+        /// Creates the Operators role with access to both live and recorded media.
+        /// </summary>
+        public bool DoCreateOperatorRole(VideoOS.Installer.Common.Utilities.ConfigurationApiServiceManager serviceManager)
+        {
+            return DoCreateOperatorRole(serviceManager, true);
+        }
+
+        /// <summary>
         /// Progress runs 0, 50, 75, 100. A failed AddRole state returns false without a final 100
         /// percent event, while an exception reports the failure message at 100.
         /// </summary>
-        public bool DoCreateOperatorRole(VideoOS.Installer.Common.Utilities.ConfigurationApiServiceManager serviceManager)
+        /// <param name="serviceManager">Gives access to the server the role is created on.</param>
+        /// <param name="allowRecordings">
+        /// False leaves playback, sequences, smart search and bookmarks out of the new role's
+        /// permissions, so that only live access is granted.
+        /// </param>
+        public bool DoCreateOperatorRole(VideoOS.Installer.Common.Utilities.ConfigurationApiServiceManager serviceManager, bool allowRecordings)
         {
             if (serviceManager == null) throw new ArgumentNullException("serviceManager");
 
@@ -234,7 +248,7 @@
                 // If this throws, the catch below reports failure, but the Operators role already
                 // exists on the server. A later call would then find two roles and return false at
                 // the count check.
-                ChangeSecurityOnRole(serviceManager, roleItem);
+                ChangeSecurityOnRole(serviceManager, roleItem, allowRecordings);
 
                 OnProgressChanged(100, Resources.ProgressSecurityOnRoleChanged);
                 return true;
@@ -253,12 +267,24 @@
         /// throws, for example Speakers, the changes to Cameras and Microphones stay applied and
         /// the exception reaches the caller.
         /// </summary>
-        private static void ChangeSecurityOnRole(ConfigurationApiServiceManager serviceManager, ConfigurationItem roleItem)
-        {
-            ChangeSecurityOnRole(serviceManager, roleItem, "Cameras");
-            ChangeSecurityOnRole(serviceManager, roleItem, "Microphones");
-            ChangeSecurityOnRole(serviceManager, roleItem, "Speakers");
-            ChangeSecurityOnRole(serviceManager, roleItem, "View Groups");
+        private static void ChangeSecurityOnRole(ConfigurationApiServiceManager serviceManager, ConfigurationItem roleItem, bool allowRecordings)
+        {
+            ChangeSecurityOnRole(serviceManager, roleItem, "Cameras", allowRecordings);
+            ChangeSecurityOnRole(serviceManager, roleItem, "Microphones", allowRecordings);
+            ChangeSecurityOnRole(serviceManager, roleItem, "Speakers", allowRecordings);
+            ChangeSecurityOnRole(serviceManager, roleItem, "View Groups", allowRecordings);
+        }
+
+        /// <summary>
+        /// Sets the recording permissions that cameras, microphones and speakers have in common.
+        /// Nothing is sent to the server here; the caller submits the form.
+        /// </summary>
+        private static void AllowRecordedMedia(ConfigurationItem permissionInvokeInfo)
+        {
+            permissionInvokeInfo.Properties.SetValue("PLAYBACK", "Allow");
+            permissionInvokeInfo.Properties.SetValue("READ_SEQUENCES", "Allow");
+            permissionInvokeInfo.Properties.SetValue("CREATE_BOOKMARKS", "Allow");
+            permissionInvokeInfo.Properties.SetValue("READ_BOOKMARKS", "Allow");
         }
 
         /// <summary>
@@ -266,7 +292,7 @@
         /// property lists its choices in ValueTypeInfos. The second, sent after a choice is picked,
         /// returns the permission form. The third submits the permissions.
         /// </summary>
-        private static void ChangeSecurityOnRole(ConfigurationApiServiceManager serviceManager, ConfigurationItem roleItem, string item)
+        private static void ChangeSecurityOnRole(ConfigurationApiServiceManager serviceManager, ConfigurationItem roleItem, string item, bool allowRecordings)
         {
             var namespaceSelectionInvokeInfo = serviceManager.CallWithRetry(client => client.InvokeMethod(roleItem, "ChangeOverallSecurityPermissions"));
             var property = namespaceSelectionInvokeInfo.Properties.FirstOrDefault(p => p.Key.Equals("SecurityNamespace", StringComparison.Ordinal));
@@ -282,28 +308,23 @@
             if (item.Equals("Cameras", StringComparison.OrdinalIgnoreCase))
             {
                 changeSecurityPermissionInvokeInfo.Properties.SetValue("VIEW_LIVE", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("SMARTSEARCH", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("PLAYBACK", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("READ_SEQUENCES", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("CREATE_BOOKMARKS", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("READ_BOOKMARKS", "Allow");
+                if (allowRecordings)
+                {
+                    // Only cameras have smart search, so it is not part of the shared set.
+                    changeSecurityPermissionInvokeInfo.Properties.SetValue("SMARTSEARCH", "Allow");
+                    AllowRecordedMedia(changeSecurityPermissionInvokeInfo);
+                }
             }
             else if (item.Equals("Microphones", StringComparison.OrdinalIgnoreCase))
             {
                 changeSecurityPermissionInvokeInfo.Properties.SetValue("LISTEN", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("PLAYBACK", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("READ_SEQUENCES", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("CREATE_BOOKMARKS", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("READ_BOOKMARKS", "Allow");
+                if (allowRecordings) AllowRecordedMedia(changeSecurityPermissionInvokeInfo);
             }
             else if (item.Equals("Speakers", StringComparison.OrdinalIgnoreCase))
             {
                 changeSecurityPermissionInvokeInfo.Properties.SetValue("LISTEN", "Allow");
                 changeSecurityPermissionInvokeInfo.Properties.SetValue("SPEAK", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("PLAYBACK", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("READ_SEQUENCES", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("CREATE_BOOKMARKS", "Allow");
-                changeSecurityPermissionInvokeInfo.Properties.SetValue("READ_BOOKMARKS", "Allow");
+                if (allowRecordings) AllowRecordedMedia(changeSecurityPermissionInvokeInfo);
             }
             // This submits the filled-in permissions. Errors from this call reach the caller only
             // as exceptions.
